ConnectionParams holds the address, the HTTP and RTSP ports and the forced URL parameters of a video device, but cannot say what the resulting request address is. Every driver has to glue these pieces together itself and get IPv6 brackets, the question mark and repeated parameters right.

Let the class produce complete HTTP and RTSP addresses for a path on the device. Forced URL parameters must replace same-named ones in the path, with or without a leading separator. An address that is not a plain host name or IP must be detectable beforehand and refused with a clear error. User name and password stay out. Existing properties keep their behaviour.

The class today is a bag of parts. It has an address string, an HTTP port that starts at 80, an RTSP port that starts at 554, a camera number, and a string of URL parameters. What a driver finally needs is a request address, and nothing here turns the parts into one. A driver exposes its ConnectionParams as a settable property, so probably each driver composes its own string from those values.

That composition looks trivial and is not. With Address "fe80::1" and RtspPort 554, the obvious concatenation gives rtsp://fe80::1:554/live, where the port can no longer be told from the host. The correct form is rtsp://[fe80::1]:554/live. Someone testing only with IPv4 devices would not notice the difference.

The URL parameters are the second awkward point. The comment on the property calls them only parameters for inclusion, while the constructor comment says they are for forced inclusion. Neither says whether the string starts with a question mark, an ampersand or nothing, or what happens when the driver's own path already carries a parameter of the same name. I read "forced" as meaning that the configured value wins, and I want that rule in one place and written in the comments.

So I give the class two public methods, BuildHttpUri and BuildRtspUri, each taking a path on the device. They differ only in scheme and port, and both hand over to one private BuildUri. The alternative of a single public method with a scheme argument would let a caller pair the RTSP scheme with the HTTP port, which is exactly the sort of mix-up this class is placed to prevent.

The result is a Uri rather than a string. The standard UriBuilder already puts brackets around an IPv6 host and adds the slash before a relative path, so I do not write that logic again. It also means the HTTP default port disappears from the text: with HttpPort 80 and an empty path the address reads http://192.168.1.10/. For RTSP the port stays in the text, since the Uri class knows no default for that scheme. There is no ready-made scheme constant for RTSP in the framework classes I rely on, hence the small private RtspScheme.

The path may bring its own query, because driver paths of the form video.cgi?resolution=640x480 are natural. UriBuilder keeps path and query separately, and a question mark left inside the path risks being escaped. BuildUri therefore cuts the path at the first question mark and treats the remainder as the driver's own query. A null path behaves like an empty one and leads to the device root.

Merging works on whole name=value items. Both queries are split on the ampersand, the driver's items whose names also occur among the forced ones are dropped, and the forced items follow at the end. Take Address "192.168.1.10", HttpPort 8080, UrlParams "?fps=25" and the path video.cgi?resolution=640x480&fps=10. A plain append of the parameters yields two fps values and a second question mark. The new method yields http://192.168.1.10:8080/video.cgi?resolution=640x480&fps=25.

Splitting also settles the separator question. Surrounding spaces and leading question marks are trimmed and empty items are discarded, so "fps=25", "?fps=25" and "&fps=25" all mean the same. A string of spaces contributes nothing. Names are compared exactly, with case, because a device may treat FPS and fps as different parameters and I have no ground to merge them. If the forced string itself repeats a name, both items stay, since some devices probably accept lists that way.

I do not parse or re-encode the values. Whoever writes the parameters for a device knows the form it expects, and decoding followed by encoding could turn a plus sign or a percent sequence into something else. Items pass through my code as written, subject only to the normalisation that Uri itself applies.

The address needs a decision of its own. A user may type 192.168.1.10:8080 or a full http address into that field. Guessing which port wins would be a silent choice between two settings, so I refuse instead. A new IsAddressValid property sits next to the existing checks and asks Uri.CheckHostName whether the trimmed text is a host name, an IPv4 or an IPv6 address. Empty text, an embedded port and an embedded scheme all give false. An IPv6 address that already has brackets is accepted and does not get a second pair.

When the check fails, the build methods throw InvalidOperationException with a message about the address. That type fits, because the fault lies in the state of the object and not in the path argument. Without the check UriBuilder would wrap 192.168.1.10:8080 in brackets on account of its colon, and the caller would get a format error that points nowhere near the setting. The Address property itself stays lenient: it keeps whatever text it is given, and only its comment now states what the building of addresses expects.

User name and password do not go into the result. A request normally takes its credentials separately, and IsAuthorizationSet probably serves the drivers for that decision. The camera number stays out as well, since every device places it differently in the path, so the driver should put it there before calling.

Nothing new is stored in an instance: the scheme is a constant and everything else is computed on each call from the present property values. Clone therefore needs no attention, and a changed port or address takes effect in the next address built. Code that sets or reads a ConnectionParams property on a driver compiles and behaves as now, because the additions are only extra members. Moving the drivers over to them can follow separately, once it is checked what each one composes today.

Tests should pin down the two examples above, the root address for an empty and for a null path, and the equality of the three spellings of the forced parameters. They should also cover a path without a query combined with forced parameters, a name differing only in case being kept, and a bracketed IPv6 address. Finally, for an empty address and for 192.168.1.10:8080, IsAddressValid should be false and both methods should throw InvalidOperationException.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -10,6 +11,9 @@
 	public class ConnectionParams : ICloneable
 	{
 		#region Private Fields
+
+		// Схема адресов RTSP (в классе Uri готовой константы нет)
+		private const string RtspScheme = "rtsp";
 
 		private string _address = string.Empty;
 		private int _httpPort = 80;
@@ -24,6 +28,8 @@
 		#region Public Properties
 
 		// Адрес видеоустройства
+		// Для построения адресов запросов здесь должно быть только имя узла или IP-адрес,
+		// без схемы и порта (см. IsAddressValid)
 		public string Address
 		{
 			get { return _address; }
@@ -75,13 +81,21 @@
         // Модель видеоустройства
         public CameraModel Model { get; set; }
         
-		// Параметры URL для включения
+		// Параметры URL для принудительного включения в адреса запросов
+		// Формат: имя=значение, разделитель '&'; начальный '?' или '&' допускается.
+		// Заменяют одноимённые параметры, указанные в пути запроса
         public string UrlParams
         {
             get { return _urlParams; }
             set { _urlParams = (value ?? string.Empty); }
         }
 
+		// Наличие корректного адреса: имя узла, IPv4 или IPv6 без схемы и порта
+		public bool IsAddressValid
+		{
+			get { return Uri.CheckHostName(_address.Trim()) != UriHostNameType.Unknown; }
+		}
+
 		// Наличие имени пользователя
 		public bool IsAuthorizationSet
 		{
@@ -111,7 +125,8 @@
 		}
 
 		// Конструктор
-		// urlParams - параметры URL для принудительного включения
+		// urlParams - параметры URL для принудительного включения,
+		// имеют приоритет над одноимёнными параметрами в пути запроса
 		public ConnectionParams(Camera camera, CameraModel model, string urlParams = "")
 		{
 			// Проверка
@@ -130,6 +145,86 @@
 			Password = camera.Password;
 			Model = model;
 			UrlParams = urlParams;
+		}
+
+		#endregion
+
+		#region Public Methods
+
+		// Построение адреса HTTP-запроса к видеоустройству
+		// path - путь на устройстве, может содержать собственные параметры после '?'
+		public Uri BuildHttpUri(string path = "")
+		{
+			return BuildUri(Uri.UriSchemeHttp, _httpPort, path);
+		}
+
+		// Построение адреса RTSP-потока видеоустройства
+		// path - путь на устройстве, может содержать собственные параметры после '?'
+		public Uri BuildRtspUri(string path = "")
+		{
+			return BuildUri(RtspScheme, _rtspPort, path);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		// Построение адреса из параметров подключения
+		// Имя пользователя и пароль в адрес не включаются
+		private Uri BuildUri(string scheme, int port, string path)
+		{
+			// Проверка
+			if (!IsAddressValid)
+				throw new InvalidOperationException("Адрес видеоустройства не задан или некорректен.");
+
+			// Отделение собственных параметров от пути
+			string devicePath = path ?? string.Empty;
+			string deviceQuery = string.Empty;
+			int queryStart = devicePath.IndexOf('?');
+			if (queryStart >= 0)
+			{
+				deviceQuery = devicePath.Substring(queryStart + 1);
+				devicePath = devicePath.Substring(0, queryStart);
+			}
+
+			// UriBuilder сам заключает адрес IPv6 в квадратные скобки
+			UriBuilder builder = new UriBuilder(scheme, _address.Trim(), port, devicePath);
+			builder.Query = MergeQuery(deviceQuery, _urlParams);
+			return builder.Uri;
+		}
+
+		// Объединение параметров пути с принудительными параметрами
+		private static string MergeQuery(string deviceQuery, string forcedQuery)
+		{
+			string[] forcedItems = SplitQuery(forcedQuery);
+			List<string> forcedNames = new List<string>();
+			foreach (string item in forcedItems)
+				forcedNames.Add(GetParamName(item));
+
+			// Принудительные параметры вытесняют одноимённые
+			List<string> result = new List<string>();
+			foreach (string item in SplitQuery(deviceQuery))
+			{
+				if (!forcedNames.Contains(GetParamName(item)))
+					result.Add(item);
+			}
+			result.AddRange(forcedItems);
+
+			return string.Join("&", result.ToArray());
+		}
+
+		// Разбиение строки параметров на пары имя=значение
+		private static string[] SplitQuery(string query)
+		{
+			return query.Trim().TrimStart('?').Split(new char[] { '&' },
+				StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		// Имя параметра из пары имя=значение
+		private static string GetParamName(string item)
+		{
+			int valueStart = item.IndexOf('=');
+			return (valueStart < 0) ? item : item.Substring(0, valueStart);
 		}
 
 		#endregion
